The modification stamp of an F_ABOENTETE row loses its seconds when it is turned into a SQL parameter: cbModification always goes out as a SmallDateTime, although the object can hold a finer value read from the database. A stamp read and sent back may therefore no longer equal the one that was read, which makes it useless for an exact comparison or a faithful copy.

Let the user of the repository ask for the seconds to be kept. This must be opt-in: without it, cbModification is sent exactly as today, and unset stamps still go out as NULL.

The two directions of this mapping do not treat cbModification alike. On read, the value is unboxed to DateTime? with no truncation, so whatever time of day the row carries reaches the object. On write, the cbModification case fixes the parameter type to SmallDateTime, which only knows whole minutes. The existing comment there says as much: the seconds are rounded. The loss comes purely from the declared type, because the value assigned a few lines further down is the full DateTime.

Take a stamp of 2024-03-05 14:27:42. Today the parameter has SqlDbType.SmallDateTime, and the database receives 14:28:00. With the seconds kept, the same object gives a parameter of type SqlDbType.DateTime and the database receives 14:27:42. A stamp of 14:27:12 shows the other side of the rounding: it goes out as 14:27:00 today and as 14:27:12 with the setting on. In either case a comparison against the value originally read fails under the present type as soon as that value has seconds.

I do not want to switch the type outright. Existing code may rely on stamps being written to the minute, and what ends up stored in a table should not shift because somebody takes a new build. So this becomes a setting that is off by default, and the SmallDateTime branch remains what everybody gets unless they ask otherwise.

The setting belongs on the repository rather than on the object. How a stamp is sent is a matter of the parameter mapping, and the object already holds the full value. A boolean property, KeepModificationSeconds, seems the lightest form. The existing constructor only passes the context to the base class, and I leave its signature alone so that construction works as before. A second constructor would also do, but if repositories are created by some generic mechanism, which I would have to check, an additional constructor could get in the way. An extra argument on the mapping method would probably have to go through the base class, which is far too wide for one column.

For the finer type I choose DateTime over DateTime2. The aim is to send back a stamp that was read, and a value coming from a datetime column is already on that type's grid of roughly three milliseconds, so it survives the trip unchanged. DateTime2 would carry more digits, but comparing it with a datetime column can bring conversion differences of its own, which is exactly the kind of near miss this is meant to remove. The limit is worth stating in the property's documentation: if the column itself is smalldatetime, the server still rounds on storage, and no parameter type can prevent that.

The null branch needs no attention. It sits after the type assignment and tests item.cbModification on its own, so an unset stamp yields DBNull.Value whichever type is chosen. The accepted range does widen with the setting on, since SmallDateTime starts in 1900 and DateTime in 1753. That only matters to someone who opted in, and DateTime.MinValue remains unsendable under both types.

Some comments have to follow. The constructor's summary claims that the class keeps no fields, which stops being true once it holds a setting, so it should say that only this one setting lives here. The header describes how columns are written and ought to mention the minute default and the way out of it. The comment on the read side can say that the time of day is kept as returned, because that is what makes the asymmetry understandable to the next reader.

A test can work on the parameter alone, without a database. With the property untouched, a stamp of 14:27:42 must give SqlDbType.SmallDateTime; with it set to true, SqlDbType.DateTime. In both cases Value must equal the full stamp, so checking Value alone would prove nothing and the type is the assertion that counts. A null stamp must give DBNull.Value under both settings. Against a real datetime column, a round trip with the setting on should return an equal value.

@@ -5,7 +5,8 @@
  * SqlParameter. Both mapping methods list the same thirty-four columns. AB_No and DE_No are the
  * only ones treated as required. Every other column maps DBNull to a null property on read and a
  * null property back to DBNull on write, so a column that is NULL in the database is written back
- * as NULL.
+ * as NULL. cbModification is written to the minute by default; KeepModificationSeconds makes the
+ * write side keep the seconds that the read side already delivers.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,10 +23,22 @@
     internal class F_ABOENTETERepository : SageRepositoryV1<F_ABOENTETE>
     {
         /// <summary>
-        /// Keeps no fields; everything needed to query or write comes through the base class from
-        /// the context.
+        /// Keeps only the KeepModificationSeconds setting, which starts as false; everything else
+        /// needed to query or write comes through the base class from the context.
         /// </summary>
         public F_ABOENTETERepository(ISageContext context) : base(context) { }
+
+        /// <summary>
+        /// When true, cbModification is sent as DateTime, so a stamp read from a datetime column
+        /// can be written back or compared without losing its seconds. When false, the default,
+        /// it is sent as SmallDateTime and rounded to the minute.
+        /// </summary>
+        /// <remarks>
+        /// Only the type of the parameter depends on this setting. A smalldatetime column still
+        /// rounds the value when it is stored. Parameters that were built before the setting is
+        /// changed keep the type they were given.
+        /// </remarks>
+        public bool KeepModificationSeconds { get; set; }
 
         /// <summary>
         /// The name is a fixed literal and must match the real table, since it is the only place
@@ -93,7 +106,8 @@
             sageObject.AE_Contact = (dataRow["AE_Contact"] != DBNull.Value) ? (string)dataRow["AE_Contact"] : null;
             sageObject.cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null;
             // DateTime? unboxing keeps NULL modification stamps as null instead of
-            // DateTime.MinValue.
+            // DateTime.MinValue. The time of day is kept as the database returns it, seconds
+            // included; see KeepModificationSeconds for the way back.
             sageObject.cbModification = (dataRow["cbModification"] != DBNull.Value) ? (DateTime?)dataRow["cbModification"] : null;
             // Clearing the flag before returning means later property sets on the returned object
             // count as ordinary changes.
@@ -298,9 +312,12 @@
                     else { sqlParameter.Value = item.cbCreateur; }
                     break;
                 case "cbModification":
-                    // SmallDateTime stores to the minute, so seconds in cbModification are rounded
-                    // by SQL Server when written.
-                    sqlParameter.SqlDbType = SqlDbType.SmallDateTime;
+                    // SmallDateTime holds whole minutes, so by default the seconds in
+                    // cbModification are rounded away when written. DateTime is used on request
+                    // rather than DateTime2, because it has the same precision as a datetime
+                    // column and a stamp read from one compares equal when sent back.
+                    if (KeepModificationSeconds) { sqlParameter.SqlDbType = SqlDbType.DateTime; }
+                    else { sqlParameter.SqlDbType = SqlDbType.SmallDateTime; }
                     if (item.cbModification == null) { sqlParameter.Value = DBNull.Value; }
                     else { sqlParameter.Value = (DateTime)item.cbModification; }
                     break;
